A locked season is recognised in two different ways in the season clock, and the results disagree. The phase treats a negative day count as locked but ignores the admin's forced flag. The outlook checks only the forced flag, and the time-left text clamps a negative day count to zero. So a forced season keeps moving through its phases, which survival rules read. A season with no countdown shows a "Summer in 22min" line that never changes. Every lock should mean one thing: first phase, the locked line, and no countdown.

`Phase()` returns 0 when `SeasonClient.State.DaysLeft < 0`, and its summary says a locked season stays in its first phase. It never looks at `State.Forced`. `Outlook` does the opposite: it returns the "info.locked" line when `State.Forced` is set and ignores the sign of `DaysLeft`. `TimeLeft` does `Mathf.Max(0, SeasonClient.State.DaysLeft)`, so a negative count becomes 0 and gets turned into a countdown. Two conditions describe the same idea, a season that does not run down, and each method checks only one of them.

The mismatch shows up from both sides. Take a forced season with `DaysLeft` 5, `DaysPerSeason` 10 and a day fraction of 0.5. `Phase()` computes (10 - 1 - 5 + 0.5) / 10 = 0.45 and returns floor(1.8) = 1, the second phase. The outlook still says the season is locked. Survival code reads `Phase() + 1` as the current step, so the forced season probably still drives phase-based survival changes while the player is told nothing moves. Now take `DaysLeft` -1 without `Forced`, timer "hours", a day length of 1800 s and a fraction of 0.25. `Outlook` falls through to `TimeLeft`, which clamps to 0 and computes (0 + 1 - 0.25) * 1800 / 60 = 22.5, truncated to 22. It shows "<next season> in 22min", and that value never reaches zero. With timer "days" the same state shows "1 day" forever.

I want one definition that every method asks. A read-only `Locked` property is true when there is state and either `Forced` is set or `DaysLeft` is negative. `Phase()` returns 0 when there is no state or `Locked` is true. `Outlook` returns the locked line when `Locked` is true. `TimeLeft` returns the locked line before it clamps anything. `Locked` itself requires `HasState`, so a client without state behaves as today. `State.Forced` is presumably false then, and `Outlook` already falls through in that case. `Phase()` keeps its own `!HasState` check because that case returns 0 for a different reason.

One alternative is to patch each method in place, adding `Forced` to `Phase()` and `DaysLeft < 0` to `Outlook`. That works but spells the rule out again in every spot, and the next method to need it will probably copy only half of it again. Another is to have `TimeLeft` return an empty string when locked. That would give `Outlook` and any other caller of `TimeLeft` a fragment like "Summer in ". Returning the same locked text is safer. I move that text into a small private helper so that `Outlook` and `TimeLeft` share one key and one fallback, both unchanged.

The helper keeps the "info.locked" key and its English fallback exactly as they are, so translations keep working. When `Locked` is true, `PhaseText` is not reached through `Outlook`, but a direct call would still land on phase 0 through `Phase()`, which matches the documented behaviour. `Timer` and the phase table stay as they are. The `Mathf.Max(0, ...)` clamp in `TimeLeft` is still reached when there is no state, where `Locked` is false, and it costs nothing, so I keep it. The summaries of `Phase`, `Outlook` and `TimeLeft` need updating so they say what "locked" now covers.

Callers notice two things. `Phase()` returns 0 for a forced season whose `DaysLeft` is still non-negative, so survival's current step reads "1" under a forced season. `Outlook` and `TimeLeft` return the locked line when `DaysLeft` is negative, instead of a frozen countdown. Unlocked seasons produce exactly the same numbers and texts as before, because the arithmetic in all three methods is untouched.

A test should pin down four things. With `Forced` true and `DaysLeft` 5 of 10 at fraction 0.5, `Phase()` is 0 and `Outlook("hours")` is the locked line. With `Forced` false and `DaysLeft` -1, both `Outlook("days")` and `TimeLeft("hours")` give the locked line. With `Forced` false and `DaysLeft` 0 at fraction 0.25 and a 1800 s day, `TimeLeft("hours")` still reads "22min". Without state, `Phase()` stays 0 and `Locked` is false.

@@ -6,10 +6,16 @@
     /// and the time left until the next one, as the SeasonTimer setting shows it.</summary>
     internal static class SeasonClock
     {
-        /// <summary>0..3; a locked season stays in its first phase.</summary>
+        /// <summary>The season does not run down: an admin forced it, or the world's state carries
+        /// no countdown (DaysLeft below zero). Both read the same to the player, so the phase, the
+        /// outlook and the time left all take it from here.</summary>
+        internal static bool Locked =>
+            SeasonClient.HasState && (SeasonClient.State.Forced || SeasonClient.State.DaysLeft < 0);
+
+        /// <summary>0..3; a locked season (<see cref="Locked"/>) stays in its first phase.</summary>
         internal static int Phase()
         {
-            if (!SeasonClient.HasState || SeasonClient.State.DaysLeft < 0) return 0;
+            if (!SeasonClient.HasState || Locked) return 0;
             int len = Mathf.Max(1, SeasonClient.Rules.DaysPerSeason);
             float done = (len - 1 - SeasonClient.State.DaysLeft + SeasonPhase.DayFraction()) / len;
             return Mathf.Clamp(Mathf.FloorToInt(done * 4f), 0, 3);
@@ -37,19 +43,25 @@
 
         internal static string Timer => (SeasonClient.Rules.Mech.SeasonTimer ?? "").Trim().ToLowerInvariant();
 
+        /// <summary>What a locked season shows instead of a countdown or a phase.</summary>
+        private static string LockedText() =>
+            Lang.T("info.locked", "Locked by an admin ('season set auto' goes back to the cycle).");
+
         /// <summary>What is ahead, as the timer shows it: the time to the next season, or the phase
-        /// (immersive); a locked season says so.</summary>
+        /// (immersive); a locked season (forced, or with no countdown) says so.</summary>
         internal static string Outlook(string timer)
         {
-            if (SeasonClient.State.Forced) return Lang.T("info.locked", "Locked by an admin ('season set auto' goes back to the cycle).");
+            if (Locked) return LockedText();
             if (timer == "immersive") return PhaseText();
             return Lang.F("info.left", "{0} in {1}", SeasonText.Name((Season)(((int)SeasonClient.State.Season + 1) % 4)), TimeLeft(timer));
         }
 
         /// <summary>Time until the next season: in-game days ("days"), else real time (the world's
-        /// clock runs in real seconds; sleeping speeds it up).</summary>
+        /// clock runs in real seconds; sleeping speeds it up). A locked season has no time left to
+        /// count, so it gets the locked line rather than a countdown that never moves.</summary>
         internal static string TimeLeft(string timer)
         {
+            if (Locked) return LockedText();
             int daysLeft = Mathf.Max(0, SeasonClient.State.DaysLeft);
             if (timer == "days")
                 return daysLeft + 1 == 1 ? Lang.T("time.day", "1 day") : Lang.F("time.days", "{0} days", daysLeft + 1);
